Data Matrix codes on a label can turn from a square into a long, low rectangle just because the content grows, which breaks layouts that reserve a square space. Let the label designer require a square symbol per code, with existing labels printing as before.

DataMatrix.Encode hands the content to DataMatrixWriter with zero width and height and no hints, so the writer is free to pick any symbol shape. Its size table mixes square and rectangular symbols ordered by capacity, and it takes the first one that fits. The outline of the object therefore depends on how much data a row happens to hold, which is awkward when the field is variable and the space on the label is fixed.

Take two numeric contents. "123456" packs into three codewords and gives a 10 by 10 symbol today; with the square option on it stays 10 by 10. "12345678901234567890" packs into ten codewords, and the writer should choose the rectangle 32 modules wide and 8 high; with the option on it should give 16 by 16. With the option off, the hint dictionary is empty, so both contents come out as they do now.

I prefer a yes/no property to exposing all of the library's shape values. Forcing rectangles would bring a new failure, because rectangular symbols stop at a small capacity, while the largest symbols are square, so forcing squares rejects nothing that fits today. Stretching or padding the drawn result would not help either: the modules have to stay square, and the choice belongs to the encoder. The script code for SX calls CalculateSize and then Draw on its Data Matrix object; both probably go through Encode, so the measured size and the drawn symbol should agree.

The class is marked Serializable, and saved labels probably rely on that. A plain new field could make older data fail to load, so I mark it as optional. A missing value then becomes false, which is the automatic shape, and that is why the option is phrased so that false means today's behaviour. Tests should pin the matrix dimensions of the twenty-digit content with the option off and on, and check that data saved without the field still loads with it off.

@@ -350,6 +350,11 @@
     [Serializable]
     public class DataMatrix : Draw2DBarcode
     {
+        // Optional, so objects serialized without this field still load; it is then false, the
+        // automatic shape.
+        [System.Runtime.Serialization.OptionalField]
+        private bool forceSquare = false;
+
         public DataMatrix()
         {
             TypeName = ObjectType.DataMatrix;
@@ -366,11 +371,24 @@
             get { return "DataMatrix"; }
         }
 
+        /// <summary>
+        /// 只用正方形符号;否则按内容自动选择,可能为长方形
+        /// </summary>
+        [DisplayName("正方形")]
+        public bool ForceSquare
+        {
+            get { return forceSquare; }
+            set { forceSquare = value; }
+        }
+
         protected override BitMatrix Encode(string content)
         {
-            // No hints are passed, so Data Matrix uses the writer's defaults for character
-            // handling and margin.
-            return new ZXing.Datamatrix.DataMatrixWriter().encode(content, BarcodeFormat.DATA_MATRIX, 0, 0);
+            // Only the shape is ever hinted; character handling and margin use the writer's
+            // defaults.
+            Dictionary<EncodeHintType, object> hints = new Dictionary<EncodeHintType, object>();
+            if (forceSquare)
+                hints[EncodeHintType.DATA_MATRIX_SHAPE] = ZXing.Datamatrix.Encoder.SymbolShapeHint.FORCE_SQUARE;
+            return new ZXing.Datamatrix.DataMatrixWriter().encode(content, BarcodeFormat.DATA_MATRIX, 0, 0, hints);
         }
     }
 }
